Callers of InvokeRequestAsync have no way to stop waiting for a slow blocking web service call. When a request hangs, the returned task stays pending until the call ends. Callers should be able to cancel the wait and get a cancelled task.

InvokeRequestAsync runs the given delegate on a pool thread through BeginInvoke. It completes a TaskCompletionSource from the callback: the result on success, or the exception that EndInvoke rethrows. The only way that task finishes is through that callback. If the web service call blocks for a long time, any caller awaiting the task is stuck with it. There is no token to pass and no other way to give up.

I am adding an optional CancellationToken parameter with a default value. Every existing call that passes only the delegate compiles and behaves as today. I considered a separate overload, but an optional parameter keeps one code path, and the subclasses calling the method need no change. The underlying delegate cannot be aborted safely, so cancellation only completes the task as cancelled. The blocking call keeps running. The callback still calls EndInvoke, so the async delegate's resources are released and any late exception is observed instead of lost. A comment states this so nobody expects the request itself to stop.

Cancellation can now race with the callback, so the callback has to use TrySetResult and TrySetException instead of SetResult and SetException. Otherwise a result arriving after cancellation would throw InvalidOperationException on the pool thread. The token registration is created before BeginInvoke and disposed in a finally inside the callback, so a long-lived token does not keep the completion source alive. If the token is already cancelled on entry, the request is not started and the returned task is cancelled at once. New using System.Threading is needed for CancellationToken.

Examples: with the default token, a request returning 42 gives a task with result 42, both now and after the change. A request that throws gives a faulted task, as before. With a token cancelled after two seconds on a request that takes ten, the task is pending for the full ten seconds today. After the change it is cancelled at two seconds, and the late result is dropped. Tests should cover the pre-cancelled token (the delegate is never invoked), cancellation mid-flight, and the default path.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Galvelin.Common;
@@ -39,11 +40,22 @@
         /// </summary>
         protected Func<T> GetNewInstanceOfWebService { get; set; }
 
-        protected Task<TResult> InvokeRequestAsync<TResult>(Func<TResult> request)
+        protected Task<TResult> InvokeRequestAsync<TResult>(
+            Func<TResult> request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             request.ThrowIfNull(nameof(request), "Request method cannot be null!");
             
             var tcs = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has been started yet, so the request is skipped entirely.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            // Cancelling only stops the wait; the blocking call itself keeps running to its end.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
             // The delegate runs on a pool thread; the callback collects its outcome with
             // EndInvoke, which returns the value or rethrows whatever the request threw.
             request.BeginInvoke(
@@ -51,13 +63,17 @@
                 {
                     try
                     {
-                        tcs.SetResult(request.EndInvoke(ar));
+                        tcs.TrySetResult(request.EndInvoke(ar));
                     }
                     catch (Exception e)
                     {
                         // Without this catch, a failing request would leave the task never
                         // completing instead of faulted.
-                        tcs.SetException(e);
+                        tcs.TrySetException(e);
+                    }
+                    finally
+                    {
+                        registration.Dispose();
                     }
                 },
                 null);
